An evenly spaced time axis can place time zero only exactly on a record. When the real zero, such as a trigger, falls between two samples, it has to be rounded to a neighbouring record, and every time on the axis is then off by part of a sample. Let whoever creates the axis also state how far past the zero record time zero lies, as a fraction of one sample from 0 up to but not including 1. Reject anything outside that range. Single times, normalized times and trimming must all respect it. Axes created as today must give exactly the values they give now.

The axis stores no times. It keeps a spacing in seconds, an integer recordNumberAtZero and a count, and GetValue returns the distance from the zero record multiplied by the spacing. Because both index and recordNumberAtZero are integers, every time the axis can return is a whole multiple of the spacing, and one record position always has time exactly 0. That is a limit of the model itself: no value of recordNumberAtZero describes a zero that falls between two samples.

The consequence is a constant shift. With 50 ticks per sample the spacing is 0.005 seconds, so if the real zero is halfway between records 100 and 101, the creator has to pick one of them and every time is wrong by 0.0025. The error grows with the spacing, so slowly sampled data suffers most. Choosing a finer ticksPerSample does not help, since that value is the actual distance between samples and changing it would stretch the whole axis.

I want to keep recordNumberAtZero as it is and put a second number beside it: the fraction of a sample by which time zero lies past that record. Turning recordNumberAtZero into a double would be shorter, but it is a protected field, and OnlineIsochronousDataClass derives from this class and may well use it as an integer. An offset in seconds is the other obvious choice, but its valid range would depend on the spacing, while a fraction has the same range for every axis and goes straight into the existing subtraction.

The range should be 0 inclusive to 1 exclusive. Then recordNumberAtZero always means the last record at or before time zero, and each position of zero has a single description. If I allowed 1.25, the same axis could also be written with the next record and 0.25, and the integer would lose its meaning. A value outside the range throws ArgumentOutOfRangeException. I phrase the check as the negation of the valid range, so NaN, which fails every comparison, is rejected too instead of spreading into every time.

RecordingDataClass creates the axis with a count, timeMeta.TicksPerSample and timeMeta.RecordNumberAtZero, so the constructor with three arguments has to stay. It forwards to a new one with a fraction of 0.0. The integer difference is formed first and converts exactly to double, and subtracting 0.0 from it leaves it unchanged, so the later multiplication and divisions get the same operands as now. Existing axes therefore get identical results, not just close ones.

Take zero record 100, 50 ticks and a true zero halfway to the next record. Today the best available axis gives 0 for index 100 and 0.005 for index 101. With a fraction of 0.5, index 100 gives -0.0025 and index 101 gives 0.0025, so the two records sit evenly around zero as they should.

GetNormalizedValues has its own copy of the formula in retInitValue, so changing GetValue alone would make the two disagree. With a lower bound of -0.1 and a span of 0.2, index 100 normalizes to 0.5 today; with the fraction of 0.5 it becomes 0.4875, which is -0.0025 plus 0.1, divided by 0.2. Only the starting value needs the fraction. The step between results is spacing over span and does not depend on where zero lies, so the loop can stay as it is.

Adjust needs no new arithmetic. Dropping leading records lowers recordNumberAtZero by start, and the fraction is measured from that record, so it travels along. With zero 100, fraction 0.25 and start 30, old index 130 has 29.75 spacings before trimming, and as index 100 with zero 70 it has 29.75 afterwards. The comment there says the time is 30 spacings, which holds only for a fraction of 0, so it has to be reworded. The opening description of what the class keeps also needs the new value.

Tests should pin down that the constructor with three arguments gives exactly equal results to a fraction of 0.0, that a nonzero fraction shifts GetValue by the expected amount, and that GetNormalizedValues agrees with normalizing GetValue within a small tolerance, since the two round differently. They should also compare times before and after Adjust, and check that -0.1, 1.0 and NaN are refused while 0.0 is accepted. One thing still has to be checked elsewhere: if OnlineIsochronousDataClass computes times itself, it would ignore a fraction. Probably it passes none today, so nothing changes for it yet.

@@ -1,8 +1,9 @@
 /*
  * Provides a time axis for evenly spaced samples, computing each time from its record index
- * instead of storing it. Only the spacing, the zero record and the count are kept. GetValue and
- * GetNormalizedValues derive times from the same formula. Adjust shifts the zero record so that
- * times survive trimming.
+ * instead of storing it. Only the spacing, the zero record, the fraction of a sample by which
+ * time zero lies past that record, and the count are kept. GetValue and GetNormalizedValues
+ * derive times from the same formula. Adjust shifts the zero record so that times survive
+ * trimming.
  */
 using System;
 
@@ -15,6 +16,9 @@
     /// <summary>時刻０が何番目の記録か</summary>
     protected int recordNumberAtZero;
 
+    /// <summary>時刻０が recordNumberAtZero の記録から何サンプル後ろにあるか（０以上１未満）</summary>
+    protected double zeroFraction;
+
     /// <summary>要素数 （ｒｅｃｏｒｄ数）</summary>
     protected int count;
 
@@ -22,10 +26,24 @@
     /// <param name="count">要素数</param>
     /// <param name="ticksPerSample">時間分解能</param>
     /// <param name="recordNumberAtZero">時刻０が何番目の記録か</param>
-    public IsochronousDataClass(int count, int ticksPerSample, int recordNumberAtZero) {
+    public IsochronousDataClass(int count, int ticksPerSample, int recordNumberAtZero)
+      : this(count, ticksPerSample, recordNumberAtZero, 0.0) {
+    }
+
+    /// <summary>コンストラクタ（時刻０が記録と記録の間にある場合）</summary>
+    /// <param name="count">要素数</param>
+    /// <param name="ticksPerSample">時間分解能</param>
+    /// <param name="recordNumberAtZero">時刻０の直前（または同時刻）の記録が何番目か</param>
+    /// <param name="zeroFraction">時刻０がその記録から何サンプル後ろにあるか（０以上１未満）</param>
+    public IsochronousDataClass(int count, int ticksPerSample, int recordNumberAtZero, double zeroFraction) {
+      // Written as a negated range so that NaN is rejected as well.
+      if (!(zeroFraction >= 0.0 && zeroFraction < 1.0)) {
+        throw new ArgumentOutOfRangeException("zeroFraction");
+      }
       // For example, ticksPerSample 50 gives a spacing of 0.005.
       this.secondsPerSample = ticksPerSample / 10000.0;
       this.recordNumberAtZero = recordNumberAtZero;
+      this.zeroFraction = zeroFraction;
       this.count = count;
     }
 
@@ -41,8 +59,9 @@
     /// <returns>要素値</returns>
     public override double GetValue(int index) {
       // Records before the zero record get negative times. For example, with zero at 100 and
-      // spacing 0.005, index 90 gives -0.05.
-      return (index - this.recordNumberAtZero) * this.secondsPerSample;
+      // spacing 0.005, index 90 gives -0.05. A zero fraction of 0.25 moves time zero a quarter
+      // sample later, so index 90 then gives -0.05125.
+      return (index - this.recordNumberAtZero - this.zeroFraction) * this.secondsPerSample;
     }
 
     public override double[] GetNormalizedValues(int index, int count, RangeStruct range) {
@@ -52,7 +71,8 @@
       // The first result equals (GetValue(index) - lower) / span, and each later one adds spacing
       // / span. This matches normalizing GetValue(index + i) without recomputing the full formula.
       double spanNormalizedSampleTime = this.secondsPerSample / span;
-      double retInitValue = (index - this.recordNumberAtZero) * this.secondsPerSample / span - lower/span;
+      // The zero fraction shifts all results alike, so only the first one has to include it.
+      double retInitValue = (index - this.recordNumberAtZero - this.zeroFraction) * this.secondsPerSample / span - lower/span;
       for (int i = 0; i < count; ++i) {
         result[i] = i * spanNormalizedSampleTime + retInitValue;
       }
@@ -64,8 +84,9 @@
     /// <param name="count">配列サイズ（ｒｅｃｏｒｄ数）</param>
     public override void Adjust(int start, int count) {
       // Dropping start leading records moves the zero record down by start, so kept records keep
-      // their times. For example, with zero 100 and start 30, the new zero is 70. Old index 130
-      // becomes index 100 and still has time 30 × spacing.
+      // their times. The zero fraction is relative to the zero record and stays as it is. For
+      // example, with zero 100 and start 30, the new zero is 70. Old index 130 becomes index 100
+      // and still has time (30 - zeroFraction) × spacing.
       this.recordNumberAtZero -= start;
       this.count = count;
     }
